The RunMap tests only ever start Main with ShowRunningTime set to true. A Main that ignored the setting and always printed running times would pass them, and so would one that always saved true at the end. We want a map run covered with the setting on and off: running times appear only when asked for, and the configured value survives a map that writes the opposite. The test should also prove that the map really wrote that opposite value. Wrong calls and the closed-window run should leave the setting alone, and failed runs shouldn't leave map files behind.

The constructor writes a config file in which ShowRunningTime is the literal true, and the map test then checks for two pieces of timing output and a setting that is still true. That is a fair check of one half of the behaviour. The other half, a user who has switched running times off, is not exercised by that map test at all, although it is the very reason for having a setting.

The gap is easy to see if I imagine a wrong Main. Suppose it ignores the file, always prints times and always saves true. With the present map test, runs="2" gives two occurrences of "Module names ran ", the count is 2 as expected, and the final Assert.True reads true. Everything passes. With the setting written as false the same wrong Main still prints two occurrences where none is expected, and leaves true where false is expected, so two separate checks catch it.

There is a second weakness in the same test. SettingChanger writes false from inside the map, and the test claims that Main saves its own value over it. But the file starts as true and is expected to end as true. If SettingChanger never executed, or its write went nowhere, the outcome would be identical and the claim about overriding would be untested. The test needs some evidence that the opposite value was really in the file at some point.

So I turn the map test into a theory with two cases. The first is today's: setting true, two timing lines. The second has the setting false and expects zero timing lines. In both cases the module inside the map writes the negation of what Main was given, so the override is checked in both directions instead of one.

For that, SettingChanger can no longer hard-code false. It gets a static Value to write, because the map creates the module by its type name and the test has no instance to configure. A property element in the map, like the one StringSource takes, would be the other route, but that depends on how the framework maps properties onto modules, and a static is simpler for a test helper. The default of a static bool is false, so any other map that uses SettingChanger keeps what it does now, and Dispose puts Value back to false so that a case cannot leak into a later test.

The evidence comes from a second static, Written, a nullable bool. Right after writing, Execute reads the entry back through a fresh RMConfig, passing the negated value as the second argument, which is probably the fallback for a missing entry. A write that is lost therefore shows up as the wrong value, and not as an accidental match. The test sets Written to null beforehand, so a module that never runs leaves null and fails the comparison too. I deliberately do not count executions: two runs probably mean two executions, but that is the framework's business and not what this test is about.

The same fallback idea applies to the final check. Today it passes false as the second argument and asserts true, which is right for a true setting. Copied unchanged to the other case, it would accept a missing entry as false. A small AssertSetting helper passes the opposite of the expected value each time, so an entry that has vanished fails for either value.

Static state also matters for Probe.Inputs, which the test reads by the key "p" after the run. With two cases in one process, a second run that never reached the probe could still find the first run's value if the dictionary is not cleared in between, which I would have to check. I avoid depending on it by giving each case its own text: "frame" yields frame7.png as today, and "quiet" yields quiet7.png. Whichever case runs second cannot pass on the leftovers of the first.

The tests that run a map also repeat the same steps: make a temp file, write the map, call Main, delete the file. The delete comes after Main returns, so when Main throws or runs into the time limit the file stays in the temp directory. As I am adding another case that creates such a file, I move this into one RunMap helper that deletes in a finally block. It takes the number of runs and the inner content and wraps them in the map element, so the text Main receives for the existing cases stays exactly as it is.

The closed-window test then becomes shorter, and I add the check that the setting is still true afterwards. Nothing in that map is meant to touch the config, so this is a plain expectation. I leave it as a single case and do not repeat it with the setting off: opening and closing the window again in one process adds cost, and the closing behaviour has no evident link to running times.

The wrong-call theory is cheap, so there I do cover both values. No arguments and a missing map are each called with the setting true and false, the expected message stays the same, and afterwards the file must still hold the value it started with. A Main that saved a default on its way out would go unnoticed today, since the test looks only at the printed text.

The config text itself moves into a WriteConfig helper that takes the value. The constructor still writes true, so a test that does not care about the setting starts as before, and a theory case writes its own value before calling Main. The header comment says each test's file sets the value to true, which is no longer the whole truth, so that sentence has to change as well, along with the comments on SettingChanger that speak of writing false.

What I am assuming is that Main really behaves symmetrically: that it reads false, prints no timing line, still prints Konec, and saves false again. The setting's name and the present comment about Main saving the value it read both point that way, but the false case is the first to state it in this test and has to be run to be sure. If it fails, that is a finding about Main, and the expectation should not be softened to suit it.

None of the existing checks goes away. The true case still demands exactly two timing lines, Konec, frame7.png and a setting of true. What comes on top is the false case, proof that the map wrote the contrary value, and a check after every kind of call that the user's setting is where it was.

@@ -1,7 +1,8 @@
 /*
  * Tests the RunMap entry point by invoking its non-public Main through reflection and capturing
  * what it writes to the console. Each test points the shared config file path at a fresh temp file
- * that sets ShowRunningTime to true, and Dispose restores the previous path and library paths and
+ * that sets ShowRunningTime to true, unless the test writes another value before it calls Main.
+ * Dispose restores the previous path and library paths and
  * deletes the file. The Runtime collection keeps these tests from running in parallel with others
  * in that collection, since they change static state and Console.Out.
  */
@@ -16,17 +17,27 @@
 namespace Jaldefen.Tests
 {
 	/// <summary>
-	/// Test module: sets ShowRunningTime to false in the config file while the map runs.
+	/// Test module: sets ShowRunningTime to Value in the config file while the map runs.
 	/// </summary>
 	public class SettingChanger : Jaldefen.Mve.Core.Module
 	{
 		/// <summary>
-		/// Writes false to the config file from inside a running map, so the test can check that
+		/// The value to write; static because the map creates the module by its type name.
+		/// </summary>
+		public static bool Value;
+		/// <summary>
+		/// What the config file held right after the write, or null if the module has not run.
+		/// </summary>
+		public static bool? Written;
+
+		/// <summary>
+		/// Writes Value to the config file from inside a running map, so the test can check that
 		/// Main's value overrides it.
 		/// </summary>
 		public override void Execute()
 		{
-			new RMConfig().SetAppSettingsEntry("ShowRunningTime", false);
+			new RMConfig().SetAppSettingsEntry("ShowRunningTime", Value);
+			Written = new RMConfig().GetAppSettingsBoolValue("ShowRunningTime", !Value);
 		}
 	}
 
@@ -43,7 +54,7 @@
 
 		public RunMapTests()
 		{
-			File.WriteAllText(config, "<configuration><appSettings><add key=\"ShowRunningTime\" value=\"true\"/></appSettings></configuration>");
+			WriteConfig(true);
 			AbstractConfig.ConfigFile = config;
 		}
 
@@ -51,6 +62,7 @@
 		{
 			AbstractConfig.ConfigFile = previousConfig;
 			Globals.LibPaths = previousLibPaths;
+			SettingChanger.Value = false;
 			File.Delete(config);
 		}
 
@@ -78,48 +90,85 @@
 			return output.ToString();
 		}
 
-		[Fact]
-		public void MainRunsAMapPrintingRunningTimesAndKeepsTheSetting()
+		/// <summary>
+		/// Runs Main on a temp map file with the given content and deletes the file in any case.
+		/// </summary>
+		private static string RunMap(int runs, string content)
 		{
 			string map = Path.GetTempFileName();
-			File.WriteAllText(map, "<map runs=\"2\">" + FrameworkTests.M("src", "Jaldefen.Mve.Strings.StringSource", "<property name=\"Value\">frame</property>") +
+			try
+			{
+				File.WriteAllText(map, "<map runs=\"" + runs + "\">" + content + "</map>");
+				return Main(map);
+			}
+			finally
+			{
+				File.Delete(map);
+			}
+		}
+
+		private void WriteConfig(bool showRunningTime)
+		{
+			File.WriteAllText(config, "<configuration><appSettings><add key=\"ShowRunningTime\" value=\"" +
+				(showRunningTime ? "true" : "false") + "\"/></appSettings></configuration>");
+		}
+
+		/// <summary>
+		/// Passes the opposite value as the default, so a missing entry fails as well.
+		/// </summary>
+		private static void AssertSetting(bool expected)
+		{
+			Assert.Equal(expected, new RMConfig().GetAppSettingsBoolValue("ShowRunningTime", !expected));
+		}
+
+		// Each case has its own text, so a value left in Probe by the other case cannot pass.
+		[Theory]
+		[InlineData(true, 2, "frame")]
+		[InlineData(false, 0, "quiet")]
+		public void MainRunsAMapPrintingRunningTimesAndKeepsTheSetting(bool showRunningTime, int timingLines, string text)
+		{
+			WriteConfig(showRunningTime);
+			SettingChanger.Value = !showRunningTime;
+			SettingChanger.Written = null;
+			string output = RunMap(2, FrameworkTests.M("src", "Jaldefen.Mve.Strings.StringSource", "<property name=\"Value\">" + text + "</property>") +
 				FrameworkTests.M("names", "Jaldefen.Mve.Strings.FileNameComposer",
 					"<input port=\"Number\" type=\"Jaldefen.Mve.Numerics.MveInt\" lib=\"Jaldefen.Mve.Core\">7</input>" +
 					"<input port=\"Suffix\" type=\"Jaldefen.Mve.Strings.MveString\" lib=\"Jaldefen.Mve.Strings\"><![CDATA[.png]]></input>") +
 				FrameworkTests.M("p", "Jaldefen.Tests.Probe") + FrameworkTests.M("change", "Jaldefen.Tests.SettingChanger") +
-				FrameworkTests.L("src", "String", "names", "Prefix") + FrameworkTests.L("names", "Filename", "p", "in") + "</map>");
-			string output = Main(map);
-			File.Delete(map);
+				FrameworkTests.L("src", "String", "names", "Prefix") + FrameworkTests.L("names", "Filename", "p", "in"));
 			// Split gives one more piece than there are matches, so runs="2" expects exactly two
-			// timing lines.
-			Assert.Equal(2, output.Split(new[] { "Module names ran " }, StringSplitOptions.None).Length - 1);
+			// timing lines when they are switched on, and none otherwise.
+			Assert.Equal(timingLines, output.Split(new[] { "Module names ran " }, StringSplitOptions.None).Length - 1);
 			Assert.Contains("Konec", output);
 			// Strips the "MveString: " prefix; "frame" plus 7 plus ".png" gives frame7.png.
-			Assert.Equal("frame7.png", Probe.Inputs["p"].ToString().Substring("MveString: ".Length));
-			// Main saves the value it read (true) over the false the map wrote to the file.
-			Assert.True(new RMConfig().GetAppSettingsBoolValue("ShowRunningTime", false));
+			Assert.Equal(text + "7.png", Probe.Inputs["p"].ToString().Substring("MveString: ".Length));
+			// The map did write the opposite value, and Main saves the value it read over it.
+			Assert.Equal(!showRunningTime, SettingChanger.Written);
+			AssertSetting(showRunningTime);
 		}
 
 		[Fact]
 		public void MainEndsWhenTheLastWindowClosedWhileTheMapRan()
 		{
-			string map = Path.GetTempFileName();
 			// The closer module ends the window during a three-run map, and Main must still print
 			// its final marker.
-			File.WriteAllText(map, "<map runs=\"3\">" + FrameworkTests.M("p", "Jaldefen.Mve.Testing.Pendulum") + FrameworkTests.M("c", "Jaldefen.Tests.PendulumCloser") + "</map>");
-			string output = Main(map);
-			File.Delete(map);
+			string output = RunMap(3, FrameworkTests.M("p", "Jaldefen.Mve.Testing.Pendulum") + FrameworkTests.M("c", "Jaldefen.Tests.PendulumCloser"));
 			Assert.Contains("Konec", output);
+			AssertSetting(true);
 		}
 
 		[Theory]
-		[InlineData(new string[0], "Usage example: \"RunMap.exe mymap.xml\"")]
-		[InlineData(new[] { "missing-map.xml" }, "Could not find file")]
-		public void MainReportsAWrongCallAndReturns(string[] args, string expected)
+		[InlineData(new string[0], "Usage example: \"RunMap.exe mymap.xml\"", true)]
+		[InlineData(new string[0], "Usage example: \"RunMap.exe mymap.xml\"", false)]
+		[InlineData(new[] { "missing-map.xml" }, "Could not find file", true)]
+		[InlineData(new[] { "missing-map.xml" }, "Could not find file", false)]
+		public void MainReportsAWrongCallAndReturns(string[] args, string expected, bool showRunningTime)
 		{
+			WriteConfig(showRunningTime);
 			// No arguments print usage; a missing map prints the file error, and Main returns
-			// either way.
+			// either way, with the setting as it was.
 			Assert.Contains(expected, Main(args));
+			AssertSetting(showRunningTime);
 		}
 
 		[Fact]
